A channel list always starts at channel 1 and shows the first NumberOfChannels channels of its source. A display that should show a later block of channels, such as channels 17 to 24 of a large device, cannot be built without also listing every channel before it. The list's data source should be able to say which channel the list starts at. Lists that do not say so must still start at channel 1. Callers also need a reliable way to find the point for a given channel number, because a point's position in the list no longer equals its number minus one.

Today PopulateDataPoints runs a loop from 1 up to and including DataSource.NumberOfChannels. For each number it adds one DataPoint whose DataSourceProperties copy Server, IsServerUserDefined and Prefix and take that number. The start is fixed at 1 by the loop header. ChannelListDatasource adds only NumberOfChannels on top of DataSourceProperties, so nothing describes where the run of channels begins. That is the whole gap: the object can express "how many" but not "from where".

I want the start to live on the data source, next to NumberOfChannels, because it describes which channels of the server the list covers, not how they are drawn. The Display flags on ChannelListObject are about presentation. A first channel belongs with Server, Prefix and the count. So ChannelListDatasource gets a FirstChannel property with an initializer of 1. The reader probably builds the data source with an object initializer that never mentions it, so every existing list keeps starting at 1. No stored format changes. Reading a first channel from configuration can follow separately.

A simpler fix would be to change the loop to run from DataSource.FirstChannel to FirstChannel + NumberOfChannels - 1. I would rather give the data source a ChannelNumbers method that yields the numbers in ascending order, for two reasons. The bounds logic then sits in one place next to the two properties it depends on. That helper also handles the awkward edges, which an inline end bound like that gets wrong. PopulateDataPoints becomes a foreach over those numbers and keeps its body exactly as it is.

The edges are the main concern. A FirstChannel of 0 or below has no meaning when channels are numbered from 1, so the helper reads anything below 1 as 1. The count keeps its present rule: zero or less gives no numbers, because the loop over offsets never runs. A naive end bound would also overflow when FirstChannel is near int.MaxValue, and the numbers would wrap round to negatives. So the count is capped at int.MaxValue - first + 1. For first equal to 1 that expression is int.MaxValue - 1 + 1, which does not overflow as it is evaluated left to right.

Some values as examples. With FirstChannel left at 1 and NumberOfChannels 4, the present loop gives points numbered 1, 2, 3, 4, and the new lines give exactly the same. With FirstChannel 17 and NumberOfChannels 8, the present code cannot express the start and yields 1 to 8. The new code yields 17 to 24. With NumberOfChannels -3, both give an empty list, since the count of -3 stops the loop at once. With FirstChannel int.MaxValue and NumberOfChannels 5, the cap makes the count 1 and only int.MaxValue comes out.

Once the list can start later, any caller that indexes DataPoints by number minus one gets the wrong point. So ChannelListObject gains FindDataPoint(int channelNumber). It searches DataPoints for the point whose DataSource.Number equals the argument and returns null when there is none. DataPoints has a public setter, so a point might arrive without a DataSource, and the lookup skips such points rather than throwing. List.Find is enough here because channel lists are short and the order is already ascending.

The surrounding comments need mending so they stay true. The inline comment in PopulateDataPoints says numbers run from 1 to NumberOfChannels, which becomes false. It now says they run from FirstChannel for NumberOfChannels channels, and it keeps the remarks about replacement and the dashboard taking points when the object is added. The summary on PopulateDataPoints, the summary on DataPoints and the class summary of ChannelListDatasource are adjusted the same way. ChannelNumbers and Math need System, so the file gains that using.

Nothing a current caller does changes. ReadChannelList sets the colours, the Display flags and ValuePrecision, then calls PopulateDataPoints. The test that takes the single ChannelListObject's DataPoints still gets one point per channel from 1 upward, because FirstChannel defaults to 1. The DataDisplayProperties block with its fixed lengths is untouched.

Tests should pin down that the default start of 1 reproduces today's numbering. A FirstChannel of 17 with eight channels should give numbers 17 through 24 in order. FirstChannel values of 0 and -5 should both behave like 1, and a non-positive count should give an empty list whatever the start. A start of int.MaxValue should give one number and never a negative one. FindDataPoint should return the point for a number inside the range and null for one just outside it on either side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telrelor.BusinessObjects.Entities;
 
@@ -23,22 +24,25 @@
         public bool DisplayDeviceSpecificAttributes { get; set; }
 
         /// <summary>
-        /// Explicit implementation below returns this same list to the dashboard.
+        /// Explicit implementation below returns this same list to the dashboard. Points are in
+        /// ascending channel order from the source's first channel; use FindDataPoint to look one
+        /// up by channel number.
         /// </summary>
         public List<DataPoint> DataPoints { get; set; } = new List<DataPoint>();
 
         IEnumerable<DataPoint> IUIDataBindable.DataPoints { get { return DataPoints; } }
 
         /// <summary>
-        /// Makes one data point for each channel of the source, shown as the Display flags say
+        /// Makes one data point for each channel in the source's run of channels, shown as the Display flags say
         /// </summary>
         public void PopulateDataPoints()
         {
             DataPoints = new List<DataPoint>();
-            // Numbers run from 1 to NumberOfChannels, so zero or less gives an empty list. Earlier
-            // points are replaced, not merged. The dashboard takes an object's data points when
-            // the object is added, so points made afterwards are not among the dashboard's points.
-            for (int number = 1; number <= DataSource.NumberOfChannels; number++)
+            // Numbers run from FirstChannel for NumberOfChannels channels, so a count of zero or less
+            // gives an empty list. Earlier points are replaced, not merged. The dashboard takes an
+            // object's data points when the object is added, so points made afterwards are not
+            // among the dashboard's points.
+            foreach (int number in DataSource.ChannelNumbers())
             {
                 DataPoints.Add(new DataPoint
                 {
@@ -62,13 +66,42 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the data point made for the given channel number, or null when the number lies
+        /// outside the channels of the last PopulateDataPoints call. Channel numbers match positions
+        /// in DataPoints only when the list starts at channel 1.
+        /// </summary>
+        public DataPoint FindDataPoint(int channelNumber)
+        {
+            return DataPoints.Find(point => point.DataSource != null && point.DataSource.Number == channelNumber);
+        }
     }
 
     /// <summary>
-    /// A source that also gives how many channels the list shows.
+    /// A source that also gives which run of channels the list shows.
     /// </summary>
     public class ChannelListDatasource : DataSourceProperties
     {
+        /// <summary>
+        /// Number of the first channel shown. Defaults to 1; values below 1 are read as 1.
+        /// </summary>
+        public int FirstChannel { get; set; } = 1;
+
         public int NumberOfChannels { get; set; }
+
+        /// <summary>
+        /// The channel numbers shown, in ascending order: NumberOfChannels numbers starting at
+        /// FirstChannel, cut short at int.MaxValue so the numbers never wrap round.
+        /// </summary>
+        public IEnumerable<int> ChannelNumbers()
+        {
+            int first = Math.Max(FirstChannel, 1);
+            int count = Math.Min(NumberOfChannels, int.MaxValue - first + 1);
+            for (int offset = 0; offset < count; offset++)
+            {
+                yield return first + offset;
+            }
+        }
     }
 }
